The bottom panels' scroll lists do not work as lists. The prefab builds "Scroll View/Viewport/Content", but the ScrollRect is never told which object is its content or viewport. Nothing clips the rows to the viewport. Nothing stacks the rows or partition headers that get placed under Content, and Content never grows with them. A long shop list therefore cannot be dragged, and rows overlap and spill outside the panel. The scroll view should scroll vertically only and clip to its viewport. Rows and headers should stack top to bottom at fixed heights, with Content sized to fit them.

Today BuildBottomPanelPrefab creates the scroll list in one nested expression. It makes a ScrollRect called "Scroll View" under the panel, a "Viewport" under that, and a "Content" under the viewport. Then it throws all three references away. UIBottomPanel finds Content by that path, so the path has to stay exactly as it is. But the ScrollRect component never has its content or viewport set. A ScrollRect with no content has nothing to move, so dragging the list does nothing. No other line in this builder sets them either, and UIBottomPanel probably only looks up Content to parent rows under it. That part still has to be checked, but nothing here suggests it wires the ScrollRect itself.

Content has the same problem. It has no anchors that pin it to the top of the viewport, no layout that places its children, and no size that follows them. The rows come from m_BottomItem and the partitions from _PartitionItem. Every one of them lands wherever its own RectTransform says, which in practice is on top of the others. Even with the ScrollRect wired, the scrollable range would come from a Content height that never changes. The viewport also has no mask, so rows below the visible area draw over whatever sits under the panel.

I want this fixed where the hierarchy is built. Holding the ScrollRect, the viewport and Content in locals makes the wiring explicit. Setting scroll.viewport and scroll.content makes the drag move Content inside the viewport. Horizontal scrolling goes off, because this is a single column of shop rows. The path under the panel does not change, because the same UI calls with the same names build it.

For clipping I choose RectMask2D over Mask. Mask needs a Graphic on the same object, and the viewport is a plain UI node here. RectMask2D clips by rectangle, needs no image, and is cheaper for a rectangular list. Both the Scroll View and the viewport get stretched to fill their parents, so the visible area matches the panel. A small StretchToParent helper does this with anchors zero to one and zero offsets.

For placement I use a VerticalLayoutGroup on Content with a ContentSizeFitter set to PreferredSize vertically. The alternative is to position each row by hand from the panel script, for example through the row's _Rect. That would split layout between the prefab and runtime code and repeat the arithmetic for partitions. The layout group gives it to Unity, and it also skips inactive children. So a row or partition the panel hides takes no space, and the list closes up without extra code. Content is anchored to the top edge across the full width, with its pivot at the top and a zero sizeDelta. The fitter then grows it downward only and the top row stays in place. The group controls child width and height, forces width but not height, and aligns upper centre.

Because the group controls heights, each row needs a preferred height. Without one, a row's preferred height is probably derived from its children and would come out as zero or depend on its text. So BuildBottomItemPrefab adds a LayoutElement with minHeight and preferredHeight set to a fixed row height. The partition prefab gets its own LayoutElement with a smaller header height. I name these heights and the spacing as constants at the top of the class: 160 for a row, 60 for a header, and 6 between children. Tuning the look then happens in one spot and not scattered through the builders. The row's summary comment gains a sentence saying every row keeps the same height in the list, whatever it shows. The panel's summary now describes the scrolling, clipping and stacking it promises.

Here is one example. Suppose the panel instantiates one partition header and three rows under Content. Today they all sit at their own default positions, overlapping. Content keeps whatever size it was built with. The ScrollRect has a null content, so a drag moves nothing. After the fix, the header sits at the top with height 60 and the rows follow at 160 each, with 6 between neighbours. Content's height becomes 60 + 3 × 160 + 3 × 6 = 558, and the ScrollRect can scroll through it. Suppose the panel deactivates one of those rows. The layout group ignores it, and Content shrinks to 60 + 2 × 160 + 2 × 6 = 392.

There are some edge cases. The row's internal children, such as the name, level and damage labels, the button and the free mask, are left as they are. The layout group sizes only the row's own rect, not what is inside it. The shop effect prefab is not a Content child in this builder, and I leave it alone. If UIBottomPanel does set row positions through _Rect.anchoredPosition, the layout group would override that each rebuild. That is the one place I still need to check, and the fix there would be to stop setting positions, not to remove the group. The guide prefab and its buttons are unrelated and stay untouched. So do the colours and the dropdown options.

Callers keep the same entry points. The main scene still registers the result of BuildBottomPanelPrefab under "Prefabs/UI/BottomPanel", and the guide builder is not touched. All new calls come from UnityEngine.UI, which the file already imports: ScrollRect properties, RectMask2D, VerticalLayoutGroup, ContentSizeFitter and LayoutElement. AddComponent is already used in the same way for the Animation on the free button.

A test should instantiate the registered BottomPanel prefab. It should check that the ScrollRect's content is the transform at "Scroll View/Viewport/Content", that its viewport is the Viewport, and that horizontal is off. It should then add a partition and a few rows under Content, force a layout rebuild, and check that the rows are stacked without overlap and that Content's height equals the sum of the heights plus the spacing.

@@ -3,20 +3,38 @@
 
 public static partial class MainScene
 {
+    // Heights the bottom list gives its rows and partition headers, and the gap between them.
+    const float BottomItemHeight = 160f;
+    const float PartitionItemHeight = 60f;
+    const float BottomListSpacing = 6f;
+
     /// <summary>
     /// One bottom panel: its scroll list (found by UIBottomPanel at "Scroll View/Viewport/Content"),
-    /// the item, partition and shop-effect prefabs it instantiates, and the button colours.
+    /// which scrolls vertically, clips to its viewport and stacks the rows placed under Content
+    /// top to bottom, growing with them; the item, partition and shop-effect prefabs it
+    /// instantiates, and the button colours.
     /// </summary>
     static GameObject BuildBottomPanelPrefab()
     {
         UIBottomPanel panel = UI<UIBottomPanel>(null, "BottomPanel");
-        UI(UI(UI<ScrollRect>(panel.transform, "Scroll View").transform, "Viewport"), "Content");
+        ScrollRect scroll = UI<ScrollRect>(panel.transform, "Scroll View");
+        RectTransform viewport = UI(scroll.transform, "Viewport").GetComponent<RectTransform>();
+        RectTransform content = UI(viewport, "Content").GetComponent<RectTransform>();
+        StretchToParent(scroll.GetComponent<RectTransform>());
+        StretchToParent(viewport);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        SetUpBottomListContent(content);
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
         panel.m_YellowColor = new Color(1f, 0.8f, 0.1f);
         panel.m_ButtonDisColor = new Color(0.5f, 0.5f, 0.5f);
         panel.m_BottomItem = BuildBottomItemPrefab();
 
         panel._PartitionItem = UI<UIPartitionItem>(null, "PartitionItem");
         panel._PartitionItem.m_PartitionText = Label(panel._PartitionItem.transform, "Text");
+        panel._PartitionItem.gameObject.AddComponent<LayoutElement>().preferredHeight = PartitionItemHeight;
         Engine.MakePrefab(panel._PartitionItem.gameObject);
 
         panel.m_ShopEffect = UI(null, "ShopEffect").gameObject;
@@ -27,12 +45,16 @@
     /// <summary>
     /// One row of a bottom panel. Its button's pointer down and up go to the row's own
     /// EventTirggerPointDown/Up (hold to buy); the parts shown only for some rows start hidden.
+    /// Every row keeps the same height in the bottom list, whatever it shows.
     /// </summary>
     static UIBottomPanelItem BuildBottomItemPrefab()
     {
         UIBottomPanelItem item = UI<UIBottomPanelItem>(null, "BottomItem");
         Transform root = item.transform;
         item._Rect = item.GetComponent<RectTransform>();
+        LayoutElement rowLayout = item.gameObject.AddComponent<LayoutElement>();
+        rowLayout.minHeight = BottomItemHeight;
+        rowLayout.preferredHeight = BottomItemHeight;
         item._StartColor = new Color(1f, 0.8f, 0.1f);
         item.m_TextColor = Color.white;
 
@@ -69,6 +91,41 @@
     }
 
     /// <summary>
+    /// Pins the list's Content to the top of the viewport at the viewport's width, stacks its
+    /// children top to bottom at their preferred heights, and keeps its height equal to theirs
+    /// so the ScrollRect knows how far it can scroll.
+    /// </summary>
+    static void SetUpBottomListContent(RectTransform content)
+    {
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+
+        VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = BottomListSpacing;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+
+        ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+    }
+
+    /// <summary>Makes a rect fill its parent exactly.</summary>
+    static void StretchToParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
     /// The tutorial, instantiated under the canvas by UIMain: a panel with the step buttons laid
     /// over the collect button (top) and the bottom rows; all start hidden.
     /// </summary>
